When restoring the I/O configuration from a project fails, the error text does not say what state the server is left in. The load stops at the first section that fails, yet sections before it are already applied and later ones never are. The message also names some sections differently from the trace output for the same step, for example "MADI configuration" against "local MADI card configurations". Each failure message should use the trace wording, and should list which of the project's sections were already loaded and which were not loaded. Trace texts, load order and exception type stay the same.

ApplyMemento loads up to five sections one after another, and each follows the same pattern. A non-null section is announced with a verbose trace line, then LoadSnapshot is called, and a false result becomes an InvalidOperationException with a fixed English sentence. That sentence is the only explanation this method gives for the failure, so it is the text I want to improve.

The comment in the first section states the real problem plainly: the throw leaves the remaining sections unloaded, and sections already loaded are not rolled back here. A failed restore can therefore leave a mixture of project configuration and previous configuration. Somebody who reads "Failed to load Fx Loop configuration." learns nothing about that mixture, although it decides what has to be checked or repeated by hand.

The wording is a second, smaller weakness. The trace line says "local MADI card configurations" while the exception says "MADI configuration", and the trace line says "FX Loop card configurations" while the exception says "Fx Loop configuration". The first section is "settings" in one text and "configuration" in the other. Anyone who compares an error with the trace output has to work out that the two names mean the same step.

I take the trace wording as the standard, because it is the more precise of the two. Each section name becomes a private constant, and both the trace line and the failure message are built from it. The trace texts then come out exactly as they are today, since "Loading ", the name and " from project." join to the same string. Only the exception texts change for a reader.

For the list of sections I considered a local list that grows after every successful load. It would give the loaded half, but the half that was not loaded would still need a look at the memento. The memento already answers both questions: the order is fixed, and a null section is skipped. So I collect the names of the non-null sections in load order and split that list at the section that failed.

This split is sound because the method throws at the first false result. When a section fails, every non-null section before it must have returned true, and no section after it has been attempted. The names before the failed index are therefore the loaded ones, and the names after it are the ones that were not loaded. No extra state has to be carried through the load, and the successful path does no additional work beyond what it does now.

Take a project that holds internal I/O settings, local MADI card configurations and FX Loop card configurations, where the MADI load returns false. The present text is "Failed to load MADI configuration." The new text is "Failed to load local MADI card configurations from project. Already loaded: internal I/O settings. Not loaded: FX Loop card configurations." The reader can now see that the first section has changed and that the third has not been touched by this load.

Now take a project with internal I/O settings and FX Loop card configurations but a null MADI section, where the first load fails. Today the text is "Failed to load internal I/O configuration." Afterwards it is "Failed to load internal I/O settings from project. Not loaded: FX Loop card configurations." The MADI section is not mentioned at all, which is right, because the project contains nothing for it and its absence is not a result of the failure.

The edges of the list need care. If the failed section is the first one present, there is nothing to put after "Already loaded:", so that sentence is left out. If it is the last one present, "Not loaded:" is left out for the same reason. A project with a single section that fails gets only the first sentence. An empty list after a colon would look like a defect in the message, so I prefer silence there.

The failed section is always found in the list, because its throw sits inside the null check for the same memento property. The fifth section compares through a cast to object, and I keep that form in the new check so that both places decide presence in the same way. If one used a different comparison, the section could be loaded but missing from the list, and the split would go wrong.

The message makes no claim about the failed section beyond the fact that it failed. LoadSnapshot returns only a bool here, and whether a component that returns false has kept its old state or applied part of the new one still has to be checked in that component. I also do not promise that the loaded sections remain in effect, since a caller could restore something afterwards. "Already loaded" describes what this method did and nothing more.

I leave rollback out. It would change what a failed restore does to the hardware configuration, and it would raise the question of what happens when the rollback itself fails. The need here is a text that tells the truth about the existing behaviour. For the same reason the exception type, the order of the loads and the point at which the method stops all stay as they are, and an exception thrown by LoadSnapshot itself still passes through with its own message.

The cost of this approach is that the load order now stands in two places: the sequence of loads and the method that collects the names. If someone adds or reorders a section, both have to follow, so I say that in the comment on the collecting method. A table of delegates would remove the duplication, but the sections have different snapshot types and the loads would become harder to read. For five sections I accept the comment. Code that compares the exact exception text would notice the new wording; that is unlikely, but a search for the old sentences is worthwhile.

Tests should pin the whole message for a failure in the first, a middle and the last section present, together with one project in which a section between two others is null. They should also confirm that a single-section project produces only the first sentence. A further check on the five trace texts would make sure that sharing the names has not altered them. The exception type belongs in the same assertions, because callers may depend on it.

@@ -33,6 +33,20 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class DiskStackDriveConverter : ProjectItem
     {
+        /// <summary>
+        /// Section names as they appear in the trace and failure messages. Both kinds of message
+        /// share them, so a section reads the same wherever it is mentioned.
+        /// </summary>
+        private const string InternalIOSectionName = "internal I/O settings";
+
+        private const string LocalMadiSectionName = "local MADI card configurations";
+
+        private const string FxLoopSectionName = "FX Loop card configurations";
+
+        private const string BlacklightSectionName = "Blacklight configuration";
+
+        private const string OfflineDevicesSectionName = "offline Dante devices";
+
         private InternalIODriver m_internalIODriver;
 
         private AddinLoaderDriveConverter m_offlineDanteDevicesSnapshotter;
@@ -127,6 +141,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the sections that the memento contains. Null sections are left out,
+        /// because ApplyMemento skips them. The order must match the load order in ApplyMemento,
+        /// since BuildLoadFailureMessage relies on it.
+        /// </summary>
+        private static List<string> GetSectionNamesInLoadOrder(Memento memento)
+        {
+            List<string> sectionNames = new List<string>();
+            if (memento.InternalIOSettings != null)
+            {
+                sectionNames.Add(InternalIOSectionName);
+            }
+            if (memento.LocalMadiCardConfigurations != null)
+            {
+                sectionNames.Add(LocalMadiSectionName);
+            }
+            if (memento.EffectsLoopCardConfigurations != null)
+            {
+                sectionNames.Add(FxLoopSectionName);
+            }
+            if (memento.BlacklightCardConfigurations != null)
+            {
+                sectionNames.Add(BlacklightSectionName);
+            }
+            // Same reference comparison as in ApplyMemento.
+            if ((object)memento.OfflineDanteDevicesSettings != null)
+            {
+                sectionNames.Add(OfflineDevicesSectionName);
+            }
+            return sectionNames;
+        }
+
+        /// <summary>
+        /// Describes a failed load together with the state it leaves behind. Loading stops at the
+        /// first failure, so the sections before the failed one are loaded and the sections after
+        /// it are not.
+        /// </summary>
+        private static string BuildLoadFailureMessage(Memento memento, string failedSectionName)
+        {
+            List<string> sectionNames = GetSectionNamesInLoadOrder(memento);
+            int failedIndex = sectionNames.IndexOf(failedSectionName);
+            int nextIndex = failedIndex + 1;
+            string message = "Failed to load " + failedSectionName + " from project.";
+            // Each list is mentioned only when it has entries.
+            if (failedIndex > 0)
+            {
+                message += " Already loaded: " + string.Join(", ", sectionNames.GetRange(0, failedIndex)) + ".";
+            }
+            if (nextIndex < sectionNames.Count)
+            {
+                message += " Not loaded: " + string.Join(", ", sectionNames.GetRange(nextIndex, sectionNames.Count - nextIndex)) + ".";
+            }
+            return message;
+        }
+
         protected override void ApplyMemento(ProjectMemento projectMemento)
         {
             // The ID is captured before the try, so the finally block removes exactly the ID that
@@ -148,39 +217,39 @@
                 // state it already had.
                 if (internalIOSettings != null)
                 {
-                    ((TraceSource)ProjectItem.Trace).TraceEvent(TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
+                    ((TraceSource)ProjectItem.Trace).TraceEvent(TraceEventType.Verbose, 0, "Loading " + InternalIOSectionName + " from project.");
                     if (!InternalIODriver.LoadSnapshot(internalIOSettings))
                     {
                         // The throw leaves the remaining sections unloaded; sections already
-                        // loaded are not rolled back here.
-                        throw new InvalidOperationException("Failed to load internal I/O configuration.");
+                        // loaded are not rolled back here. The message names both groups.
+                        throw new InvalidOperationException(BuildLoadFailureMessage(memento, InternalIOSectionName));
                     }
                 }
                 CardConfiguration[] localMadiCardConfigurations = memento.LocalMadiCardConfigurations;
                 if (localMadiCardConfigurations != null)
                 {
-                    ((TraceSource)ProjectItem.Trace).TraceEvent(TraceEventType.Verbose, 0, "Loading local MADI card configurations from project.");
+                    ((TraceSource)ProjectItem.Trace).TraceEvent(TraceEventType.Verbose, 0, "Loading " + LocalMadiSectionName + " from project.");
                     if (!MadiBufferCardsController.LoadSnapshot(localMadiCardConfigurations))
                     {
-                        throw new InvalidOperationException("Failed to load MADI configuration.");
+                        throw new InvalidOperationException(BuildLoadFailureMessage(memento, LocalMadiSectionName));
                     }
                 }
                 CardConfiguration[] effectsLoopCardConfigurations = memento.EffectsLoopCardConfigurations;
                 if (effectsLoopCardConfigurations != null)
                 {
-                    ((TraceSource)ProjectItem.Trace).TraceEvent(TraceEventType.Verbose, 0, "Loading FX Loop card configurations from project.");
+                    ((TraceSource)ProjectItem.Trace).TraceEvent(TraceEventType.Verbose, 0, "Loading " + FxLoopSectionName + " from project.");
                     if (!FxLoopController.LoadSnapshot(effectsLoopCardConfigurations))
                     {
-                        throw new InvalidOperationException("Failed to load Fx Loop configuration.");
+                        throw new InvalidOperationException(BuildLoadFailureMessage(memento, FxLoopSectionName));
                     }
                 }
                 CardConfiguration[] blacklightCardConfigurations = memento.BlacklightCardConfigurations;
                 if (blacklightCardConfigurations != null)
                 {
-                    ((TraceSource)ProjectItem.Trace).TraceEvent(TraceEventType.Verbose, 0, "Loading Blacklight configuration from project.");
+                    ((TraceSource)ProjectItem.Trace).TraceEvent(TraceEventType.Verbose, 0, "Loading " + BlacklightSectionName + " from project.");
                     if (!MadiOnBlacklightController.LoadSnapshot(blacklightCardConfigurations))
                     {
-                        throw new InvalidOperationException("Failed to load Blacklight configuration.");
+                        throw new InvalidOperationException(BuildLoadFailureMessage(memento, BlacklightSectionName));
                     }
                 }
                 OfflineDeviceSettingsCollection offlineDanteDevicesSettings = memento.OfflineDanteDevicesSettings;
@@ -188,10 +257,10 @@
                 // operator the collection type may define.
                 if ((object)offlineDanteDevicesSettings != null)
                 {
-                    ((TraceSource)ProjectItem.Trace).TraceEvent(TraceEventType.Verbose, 0, "Loading offline Dante devices from project.");
+                    ((TraceSource)ProjectItem.Trace).TraceEvent(TraceEventType.Verbose, 0, "Loading " + OfflineDevicesSectionName + " from project.");
                     if (!OfflineDanteDevicesSnapshotter.LoadSnapshot(offlineDanteDevicesSettings))
                     {
-                        throw new InvalidOperationException("Failed to load offline Dante devices configuration.");
+                        throw new InvalidOperationException(BuildLoadFailureMessage(memento, OfflineDevicesSectionName));
                     }
                 }
             }
